The contact page saves whatever is in the form as soon as the captcha code is right, even with an empty message or nothing the school could use to answer. The visitor is then told the letter was sent. Before saving, the page should check that there is some message text and at least one usable way to reply, either an email address or a phone number. If something is missing, save nothing, say in Vietnamese what is needed, put the cursor in the relevant box, and keep the typed text and current captcha. The name stays optional.

Today the only condition on saving is that the typed code equals the one in session. Once it does, the handler trims the four boxes and passes them straight to ContactCreate, then blanks the form. Nothing looks at what the trimmed values are. A visitor who presses the send button too early, with only the captcha filled in, therefore stores a row of blanks, and one who writes a careful question but forgets to leave an address stores something the school cannot answer.

I want two rules, because they match what a contact message is for: there has to be something to read, and there has to be somewhere to send the answer. I leave the name out. A missing name is impolite but does not make the message useless, and refusing it would turn away messages that can be handled perfectly well. For the reply I ask for an email or a phone, not both, since either one is enough for the school.

What counts as a usable email or phone should be loose. For the email I only require an at sign with at least one character on each side; for the phone I only require one digit somewhere. A strict pattern would sooner or later reject a real address or a number written with spaces, dots or a plus sign, and then the visitor is stuck. The loose test still catches the common fillers, such as a lone dash or a word typed to get past the box. A malformed email next to a real phone number is accepted, since the phone alone satisfies the rule, and both values are stored as typed.

Some inputs make this concrete. With the right code, an email of "a@b" and a content box holding three spaces, the present code calls ContactCreate with an empty content string; afterwards the call is not reached and the visitor is asked for the content. With content "Xin chào", email "abc" and no phone, the present code saves it; afterwards the at sign is not found, IndexOf gives -1, the phone has no digit, and the visitor is asked for an email or phone number. The same content with phone "0123" and no email is saved in both cases, with the same four arguments.

The check belongs inside the branch where the code matches, ahead of ContactCreate. A visitor with a wrong code then still takes the other path as now, and only someone who would have been saved meets the new rule. Returning from there also means the lines that blank the form are skipped, so what was typed stays in the boxes. The code in session is not touched either, so the visitor can fill in the missing box and send again without reading a new image.

Validator controls in the page markup are the obvious alternative. I prefer the handler for two reasons: the either-or rule would need a custom validator with server code anyway, and validators could also interfere with other buttons on the form unless they are grouped. If the markup already has validators of its own, which should be checked, this rule simply runs after them.

The visitor needs to hear what is wrong in the way the page already speaks, so I use the same alert script under the same key, in Vietnamese. Only one alert is registered per request on this path, because the handler returns right after it. The texts sit inside a single-quoted script string, so they must not contain an apostrophe, and I say so beside them. If both things are missing, the content is asked for first. For a missing reply route the focus goes to the email box. The summary at the top of the file says a match is all that saving needs, so that sentence has to change too.

A test should pin down that ContactCreate is not called for blank or whitespace content, nor for an email of "@b" or "a@" without a phone, and that the four boxes and the session code are unchanged afterwards. It should also confirm that email alone, phone alone, and an empty name with either of them still save.

@@ -1,7 +1,8 @@
 /*
  * Serves the contact page: it fills labels with the school's details, draws a four-character
  * captcha image and stores its code in session. A visitor's message is saved through
- * AppCode.Contact only when the typed code matches. The captcha is written to a GIF file named
+ * AppCode.Contact only when the typed code matches, the message has some content and it gives an
+ * email or a phone number for the reply. The captcha is written to a GIF file named
  * from the client's address and shown with a cache-busting query string. CreateCaptcha must run
  * before a submit, because btnSendFeebback_Click reads the code it saved under
  * Session["Contact_strCap"]; the reload button and each successful send replace that code. Any
@@ -27,6 +28,11 @@
         AppCode.Contact _contact = new AppCode.Contact();
         Class _school = new Class();
 
+        // Alert texts for a message that cannot be saved yet. They are placed inside a
+        // single-quoted script string, so they must not contain an apostrophe.
+        private const string MissingContentText = "Vui lòng nhập nội dung liên hệ.";
+        private const string MissingReplyText = "Vui lòng nhập email hoặc số điện thoại để trường có thể trả lời.";
+
         protected HtmlForm form1;
         protected Label lblShoolName;
         protected Label lblAddress;
@@ -81,6 +87,34 @@
             lblWebsite.Text = drrDetails["Website"].ToString();
         }
 
+        // Returns the box the visitor still has to fill in, with the text to show for it, or null
+        // when the message can be saved. The name is optional.
+        private TextBox FindUnfinishedField(out string alertText)
+        {
+            if (txtContent.Text.Trim().Length == 0)
+            {
+                alertText = MissingContentText;
+                return txtContent;
+            }
+
+            // One way to reply is enough, so a phone number makes up for a missing email.
+            if (!LooksLikeEmail(txtEmail.Text.Trim()) && !txtPhone.Text.Any(char.IsDigit))
+            {
+                alertText = MissingReplyText;
+                return txtEmail;
+            }
+
+            alertText = null;
+            return null;
+        }
+
+        // Only asks for something on both sides of the at sign, so no real address is refused.
+        private static bool LooksLikeEmail(string email)
+        {
+            int at = email.IndexOf('@');
+            return at > 0 && at < email.Length - 1;
+        }
+
         // chon chi so ngau nhien an toan cho ki tu captcha
         private static int NextSecureIndex(int max)
         {
@@ -178,6 +212,17 @@
             // character drawn.
             if (txtCaptcha.Text.Equals(Session["Contact_strCap"].ToString(), StringComparison.OrdinalIgnoreCase))
             {
+                // An unfinished message is not saved; the typed text and the captcha stay, so the
+                // visitor only has to complete the box that gets the focus.
+                string alertText;
+                TextBox unfinished = FindUnfinishedField(out alertText);
+                if (unfinished != null)
+                {
+                    unfinished.Focus();
+                    this.Page.ClientScript.RegisterStartupScript(typeof(System.Web.UI.Page), "alert", "<script language=javascript>alert('" + alertText + "')</script>");
+                    return;
+                }
+
                 _contact.ContactCreate(txtFullName.Text.Trim(), txtEmail.Text.Trim(), txtPhone.Text.Trim(), txtContent.Text.Trim());
                 txtFullName.Text = "";
                 txtEmail.Text = "";
